Nothing outside a production building can tell how far its current cycle has progressed. The elapsed time exists only inside the running cycle. UI such as a progress bar or a tutorial hint needs a readable 0–1 value that follows the humorist boost, forced production and altar aborts.

The cycle in playAnim counts `passedTime` up to `time`. It adds `gameDTime` each frame, or `gameDTime * HumoristBoostScale` once all workers have arrived. `passedTime` is a local of the coroutine, so the count is invisible to anything else. Callers only see the endpoints: `product` becoming non-null, or `productCreated_event` firing. The tutorial already polls `product` in a loop for the same kind of reason, so a read-only progress value fits how the class is used.

I want a private float that the coroutine writes and a public read-only property that exposes it. The field is set to `Mathf.Clamp01( passedTime / time )` right after each increment, so the value already includes the humorist boost. The other option is to store the start time and recompute from the clock. That would not account for the boost, the not-yet-arrived phase, or `forceProduce`. Mirroring the loop's own counter is the only source that matches what the building actually does. `time` is never 0 at that point, because 0 is already replaced by 10, so the division is safe.

Edge cases:
- The value resets to 0 when a cycle starts.
- An altar that loses its humorist breaks out before the increment, so the value is reset to 0 there as well.
- `StopProduction` stops the coroutine without letting it finish, so it also resets the value. Otherwise a stale fraction would stay visible while the building is disabled.
- After a normal finish I deliberately leave it at 1. The item is then flying or waiting at the building, and "done" is the honest state until the next cycle starts.
- `forceProduce` sets `passedTime = time`, so progress reads exactly 1 on that frame.

Example: `time` 10, humorist assigned, all workers present, `gameDTime` 0.5. Today nothing can be observed after the first frame. With the new field it reads 0.1 (1 of 10). If the tutorial calls ForceProduce, the next iteration reports 1. A test should pin three things: the progress is monotonic over a boosted cycle, it is 1 after a forced finish, and it is 0 after an altar abort and after StopProduction.

@@ -59,14 +59,23 @@
 		/// </summary>
 		public bool forceProduce = false;
 		private Coroutine coroutine;
+		private float m_ProductionProgress = 0f;
+
+		/// <summary>
+		/// Share of the current production cycle that has elapsed, from 0 to 1, including the
+		/// humorist boost. It stays at 1 after a cycle completes until the next cycle starts, and
+		/// drops to 0 when an altar cycle aborts or production is stopped.
+		/// </summary>
+		public float ProductionProgress => m_ProductionProgress;
 
 		/// <summary>
 		/// Runs OnProductionFinished, so any pending item is still launched unless the building is
-		/// destroyed, then disables clicks through the mesh collider.
+		/// destroyed, then disables clicks through the mesh collider. Resets ProductionProgress to 0.
 		/// </summary>
 		public void StopProduction()
 		{
 			isActive = false;
+			m_ProductionProgress = 0f;
 			if ( coroutine != null ) StopCoroutine( coroutine );
 			OnProductionFinished();
 
@@ -189,6 +198,7 @@
 			}
 
 			float passedTime = 0;
+			m_ProductionProgress = 0f;
 			bool giveResource = true;
 			// Example: time 10, humorist assigned and all workers present, so each frame adds
 			// 2×gameDTime and the cycle ends after 5 game seconds.
@@ -206,11 +216,14 @@
 				{
 					giveResource = false;
 					isProductionAnimationPlaying = false;
+					m_ProductionProgress = 0f;
 					break;
 				}
 
 				if ( !IsAllWorkersArrived ) passedTime += wqGlobalSingletonBehaviour<AppTimer>.I.gameDTime;
 				else passedTime += wqGlobalSingletonBehaviour<AppTimer>.I.gameDTime * HumoristBoostScale;
+
+				m_ProductionProgress = Mathf.Clamp01( passedTime / time );
 
 				yield return true;
 
